When no offset can be placed beside the midpoint of a stretch of the axis, the buffer refinement still treats that midpoint as usable, so a meaningless default position can end up in the outline. Such stretches should keep only their valid ends, so that the ring stays sound.

ComputeEndSide has two outcomes. If right or left has valid ends, it returns the axis point with its offsets, and a missing offset falls back to line.MaxPoint. Otherwise it returns a parameterless SidePoints whose points are all defaults, and its comment tells callers to recognise this by testing Near with GeoPointValid. Subdivide is such a caller, but it takes middle straight from ComputeEndSide and goes on to work out deviation without that test. The rest of the method probably measures from middle, appends it or recurses towards it, so a default point can become a ring vertex or the end of a further chord.

I want the test immediately after middle is computed, before anything depends on it. When Near is not valid, Subdivide stores side and returns. Dropping bad points once the ring is assembled would be too late, because the recursion would already have aimed at a default position. Substituting the bare axis point for both offsets would pinch the ring to zero width there. Joining the two neighbouring sides is coarser, but it uses only positions that were actually computed.

Take a list ending in side A, a call with side B, and a midpoint where neither offset line has valid ends. Today middle.Near is a default GeoPoint and the method carries on with it. With the check, B is appended right after A and the call ends. If only the right offset is valid, Near is right.MaxPoint and Far is line.MaxPoint, so the check passes and refinement proceeds as it does today.

The cost is that a long stretch with an unusable midpoint stays unrefined, so both comments should say so. Side must still be appended in this case, otherwise the ring would lose its end. A test should pin down that an unusable midpoint leaves exactly A then B with no default points, and that a stretch with a usable midpoint gives the same sides as before. Finding a line that triggers the failure depends on how HasValidEnds judges its ends, which still has to be checked.

@@ -226,7 +226,8 @@
                 return new SidePoints(line.MaxPoint, right.HasValidEnds ? right.MaxPoint : line.MaxPoint, left.HasValidEnds ? left.MaxPoint : line.MaxPoint);
             }
             // The parameterless SidePoints leaves its points at their defaults. Callers find this
-            // case by testing Near with GeoPointValid.
+            // case by testing Near with GeoPointValid, and must not use any of the points when the
+            // test fails. Subdivide leaves such a midpoint out of the ring.
             return new SidePoints();
         }
 
@@ -273,12 +274,21 @@
         /// <summary>
         /// Refines the offset recursively by halving the chord between the last stored side and
         /// side. Points are appended only in axis order, which keeps the ring from crossing itself.
+        /// A chord whose midpoint has no valid offset is not refined further; only side is
+        /// appended.
         /// </summary>
         private static void Subdivide(List<SidePoints> sides, SidePoints side, Distance width)
         {
             var chord = new GeodesicLine(sides.Last().Start, side.Start);
             var half = new GeodesicLine(chord.MinPoint, chord.Center());
             var middle = ComputeEndSide(half, width);
+            // Without a valid Near, middle holds only default points. They must neither be measured
+            // against nor reach the ring, so the last stored side is joined directly to side.
+            if (!GeoPointValid.Test(ref middle.Near))
+            {
+                sides.Add(side);
+                return;
+            }
 
             Distance deviation;
             // Chords above the upper length set deviation to the full width, so they are usually
